Mistakes in the settings of a gem defence skill go unnoticed today. If LIMIT is present but is not a valid integer, the description is built as though the limit were 0, and nobody is told. If the required LIFE gem count is negative, the skill simply never grants defence, again without a word. Both should produce a warning in the Unity console that identifies the skill and quotes the offending value, at most once per problem for each skill object. Defence amounts and description texts must stay as they are, and a skill with no LIMIT must remain silent.

Both description methods read the limit in the same way. They start limitValue at 0, check whether skill_params has a LIMIT key, and call int.TryParse on it. The boolean that TryParse returns is thrown away, and that is the root of the first problem. When the text cannot be parsed, limitValue is 0, exactly what a skill with no LIMIT at all gets. Two different situations collapse into one, and only one of them is a mistake.

The effect is awkward because the result still looks reasonable. The limit shown to the player is the amount on top of skill_rate. Take skill_rate 20 and LIMIT "30": the parse succeeds, limitValue is 30 and the limit reads 50. Now take LIMIT "30%", an easy slip in a data sheet. The parse fails, limitValue is 0 and the limit reads 20. That is a believable number, so whoever checks the screen has no reason to suspect the data.

Invoke has a comparable blind spot. It returns ret, still 0, whenever count differs from skill_parameter. For an ordinary skill that is the normal outcome of most gem clears. But if skill_parameter is -1 and three LIFE gems are cleared, 3 differs from -1, and so does every other number of gems. The skill can never fire, yet it behaves just like one whose condition was not met this time. The field code adds the largest value from these skills to its damage mitigation, so a dead skill only shows up as slightly more damage taken.

I want both cases reported with Debug.LogWarning, which the existing UnityEngine import already provides. Throwing would be the wrong answer. These methods run in the middle of play and while descriptions are drawn, and a typo in one skill should not break a battle or a menu that works today. A warning puts the problem in front of the person who edits the data and leaves the player's experience alone.

For the limit, I move the reading into one private method, GetLimitValue, used by both ToString variants. The two blocks are identical, and adding the same failure branch to each would invite them to drift apart. A missing key returns 0 straight away without a message, because the present code clearly treats LIMIT as optional. A key that is present but unparseable also returns 0, now with a warning. With LIMIT "30%" the method still yields 0 and the limit still reads 20, while the console says that LIMIT '30%' is not a valid int and is read as 0. With LIMIT "30" it yields 30 and says nothing.

TryParse is the only judge of what counts as valid, so I add no rules of my own. "12.5" fails, "99999999999" fails because it does not fit in an int, and a blank value fails too. Blank is the debatable one, since a data table could conceivably fill unused columns that way. I still report it: the key is there and holds no number, and if blanks turn out to be common in the skill data, that is worth checking before anyone softens the rule.

For the gem count, I put the check inside the existing mismatch branch, just before its return. A negative requirement always ends up there, so the successful path does no extra work. Zero must not be reported: the comment above the comparison says that parameter 0 passes for a clear without LIFE gems, so it is a meaningful setting. I also leave large values alone, because I know of no upper bound for a clear that I could justify here.

Repetition needs handling. Invoke probably runs on many clears, and a description may be rebuilt every time a screen refreshes, so an unconditional warning would bury the console. Two private flags on the skill object, limitReported and countReported, keep each problem to a single message. They are separate so that a bad limit does not hide a bad count. Making them static would be quieter still, but then the first faulty skill would silence all the others, which defeats the purpose.

The message has to lead back to the data row. The class name alone is too weak, since several skills can share a class and differ only in their numbers, so the message also carries the raw skill_description. I use that field deliberately and not the object's own string form: ToString calls GetLimitValue, and building a warning from it would send the code back into the method that is reporting. The header comment should mention the reporting as well, since it summarises how the class behaves.

A test should pin down a few things. LIMIT "30%" gives the same text as before from both ToString variants and one warning in total on the same object, even after several calls. A valid LIMIT and an absent one give no warning. A skill_parameter of -1 returns 0 from Invoke and warns once, and a skill_parameter of 0 with three LIFE gems returns 0 without a warning.

@@ -4,11 +4,18 @@
  * needs the element to match the subclass's element, or that element to be ANY. A matching skill
  * produces skill_rate plus skill_expand. Unlike the attack skill, the result is the running
  * maximum stored for that element in GemMaxValueDic rather than the increase over it.
+ * Settings that cannot work (a LIMIT that is not an int, a negative LIFE count) are reported
+ * as warnings. They do not change the returned amount or the description text.
  */
 using UnityEngine;
 
 public class GNOD_GemDefence_Base : GNOD_GemCollection_Action
 {
+	// Each bad setting is reported only once per skill object, because Invoke and ToString can
+	// be called many times.
+	private bool limitReported = false;
+	private bool countReported = false;
+
 	protected virtual ELEMENT element
 	{
 		get { return ELEMENT.NONE; }
@@ -26,6 +33,13 @@
 		// passes.
 		if( count != this.skill_parameter )
 		{
+			// A negative requirement ends up here for every clear, so the skill is dead.
+			if( this.skill_parameter < 0 && !this.countReported )
+			{
+				this.countReported = true;
+				ReportBadSetting( "skill_parameter " + this.skill_parameter
+					+ " is a LIFE gem count that can never be met, so no defence is granted" );
+			}
 			return ret;
 		}
 
@@ -51,14 +65,34 @@
 
 		return ret;
 	}
+	// Reads LIMIT, the amount on top of skill_rate that the description shows as the limit.
+	// LIMIT is optional: without it the value is 0. Text that is not an int also gives 0, but
+	// is reported.
+	private int GetLimitValue()
+	{
+		int limitValue = 0;
+		if( !this.skill_params.ContainsKey( "LIMIT" ) )
+		{
+			return limitValue;
+		}
+
+		string limitText = this.skill_params[ "LIMIT" ];
+		if( !int.TryParse( limitText, out limitValue ) && !this.limitReported )
+		{
+			this.limitReported = true;
+			ReportBadSetting( "LIMIT '" + limitText + "' is not a valid int and is read as 0" );
+		}
+		return limitValue;
+	}
+	// Uses the raw skill_description, because ToString() itself may be what is reporting.
+	private void ReportBadSetting( string problem )
+	{
+		Debug.LogWarning( GetType().Name + " (" + this.skill_description + "): " + problem );
+	}
 	//!< 説明文取得、パーセント顕示
 	public override string ToString()
 	{
-		int limitValue = 0;
-		if( this.skill_params.ContainsKey( "LIMIT" ) )
-		{
-			int.TryParse( this.skill_params[ "LIMIT" ], out limitValue );
-		}
+		int limitValue = GetLimitValue();
 		// When skill_expand is still 0, the displayed bonus comes from the lookup by diver index.
 		int expand_value = this.skill_expand;
 		if(expand_value == 0)
@@ -72,11 +106,7 @@
 	}
 	public virtual string ToString(int current_od,int release_od)
 	{
-		int limitValue = 0;
-		if( this.skill_params.ContainsKey( "LIMIT" ) )
-		{
-			int.TryParse( this.skill_params[ "LIMIT" ], out limitValue );
-		}
+		int limitValue = GetLimitValue();
 		// The bonus is derived from the passed current and release OD values.
 		int expand_value = ODSkillExpandTool.CalcExpandValue(current_od,release_od,this);
 
